The drain passive credits its HP the moment the heal balls spawn, so the owner is already healed while the balls are still hanging over the targets. The balls also stop on their first attack tick rather than on reaching anyone, so they can vanish far from the owner. Make each ball fly to the owner and have its share of HP granted when the ball ends there. Amounts per ball stay as they are. A living owner must always get the HP, even when running from a ball; one who is dead or gone gets nothing.

The passive tells its story in the wrong order. Inside the spawn loop, DrainHP(effectHPValue) runs directly after CreateProjectile, so the owner's HP rises in the same frame as the ball appears. The ball is then pure decoration: whatever happens to it afterwards has no bearing on the heal. The comment on that call says as much, that HP is added as each ball is spawned and not when it reaches the owner.

The flight has a matching fault. The move state steers toward _target, but the end of the flight has nothing to do with where the ball is. Update counts _CurAttackTickTime down while it is positive, and once it is at or below zero it asks CrashProcess, which always returns true. The ball therefore goes to CommonEnd on its first tick, wherever it happens to be.

Take a ball 10 units from the owner with _Velocity 5, and suppose the tick timer starts at 0.5. Under the present lines it covers about 2.5 units and disappears with roughly 7.5 left to go. If the timer starts at zero, it lasts a single frame of movement; at a 0.02 second frame that is 0.1 units. Moving the HP grant to the end of the ball without also fixing the flight would just pay out at an arbitrary point, so both have to change together.

For the flight I make the distance to the owner decide. CrashProcess is already the question Update asks before ending the ball, so I keep the override and let it return whether the ball is within 0.3 units of its goal. The tick countdown goes, and with it the branch that plays CollisionEffect and clears _AttackActorSeqs. That branch cannot run today because CrashProcess never returns false; if I only changed the return value and left it in place, it would start playing hit effects on every tick of the approach.

The goal also needs a small correction. Today the ball steers at _target.transform.position, while it spawns at the drained target's position raised by half its height. I use the same half-height point for the destination, so the ball leaves the middle of one body and enters the middle of the other. The spawn expression moves into a helper that both places use, and the spawn position keeps its present value.

With a real arrival test, overshoot matters. Adding a normalized direction times speed can step past the goal on a long frame and leave the ball jumping back and forth around it. Vector3.MoveTowards stops at the goal, so a slow frame simply lands the ball there. In the example above, a 0.02 second frame moves the ball 0.1 units, and it comes within 0.3 units after about 1.94 seconds if the owner stands still.

An owner can also outrun a ball. If the owner runs at 6 units per second from a ball flying at 5, the gap only grows, and a pure distance test would keep the HP in the air for as long as the run lasts. I put a limit of five seconds on the homing phase, after which the ball ends as if it had arrived. The limit is generous enough to be rare in ordinary use, and it keeps the promise that a living owner is always paid.

For the payment itself I considered calling the grant from the move state at the moment of arrival. That would need a second call for the time limit, and any other route into CommonEnd would silently lose the HP. The finish state is where all of those routes meet, so I let it carry the passive and the amount and pay in its Enter. Whether Projectile has its own way to force that state still has to be checked, but if it does, the heal survives it.

The finish state forgets the passive before it pays, so entering it twice cannot pay twice. It pays before calling base.Enter, because the base version probably starts tearing the ball down. Its existing constructors stay, and a ball built through them carries nothing and pays nothing, which keeps any other code that constructs these states compiling.

A longer flight exposes a gap that hardly matters now. Both Enter methods check that the target exists and is alive, but the move state's Update uses _target without looking again. With flights lasting seconds, the owner may well die or be destroyed on the way. I check on every frame and end the ball at once in that case. The same condition is then needed in four places, including the payment, so it becomes one small helper and replaces the nested if/else in both Enter methods without changing their outcome.

The payment check is what makes the dead-owner rule hold. When a ball ends because its owner died, it still passes through the finish state, which finds the owner dead and grants nothing. This is a deliberate difference: today the HP is already in hand before the ball has moved. The cost is that an owner close to death can no longer count on the drain landing instantly, which is exactly what makes the balls meaningful.

As a worked case, say effectHPValue is 40, three balls spawn and the owner has 500 HP with room to spare. Today the owner stands at 620 before the activation returns. Afterwards the owner is still at 500 at that moment, then goes to 540, 580 and 620 as the balls end, in whatever order their distances give. If the owner dies after the first one lands, the other two add nothing. The amount is fixed at spawn, so a change to max HP during the flight does not alter it.

From the outside, Passive.cs constructs the passive with the same arguments, and that constructor call is unaffected. The network manager has its own case for the Drain key, and whatever a remote client shows is probably built there, so I would check that nothing on that side assumes the HP change arrives together with the activation message. A ball destroyed without passing through its end state, say when a scene unloads, takes its HP with it; I accept that.

Tests should pin down that HP is unchanged right after Active, that it rises by exactly one ball's amount as each ball ends, and that the total equals the old immediate total. Beyond that I want a case where the owner dies in flight and gains nothing more, one where the owner keeps outrunning the ball and is still paid at the five second limit, one with a very long frame that lands on the owner without overshooting, and one that enters the finish state twice and pays once.

@@ -1,10 +1,11 @@
 /*
  * Drains HP from targets into the passive's owner. For each target, up to the per-activation
- * limit, it spawns a slow heal ball at the target's mid-height and immediately adds a computed
- * amount of HP to the owner. CalcReduceHpDrain scales the amount per target with the owner's max
- * HP and caps the total. Each ball's states are given the passive's owner as their target. A ball
- * rises in place for one second, then flies toward the owner and ends on its first attack tick, or
- * ends at once if the owner is missing or dead. The HP gain does not wait for a ball to arrive.
+ * limit, it spawns a slow heal ball at the target's mid-height that carries a computed amount of
+ * HP. CalcReduceHpDrain scales the amount per target with the owner's max HP and caps the total.
+ * Each ball's states are given the passive's owner as their target. A ball rises in place for one
+ * second, then flies until it reaches the owner's mid-height or its flight time runs out, or ends
+ * at once if the owner is missing or dead. The HP is added when the ball ends, and only if the
+ * owner is still alive at that moment.
  */
 using OBTARIX;
 using AutoInvoke;
@@ -60,7 +61,7 @@
 
                 // The spawn point is the target's position raised by half its height along the
                 // target's own up axis.
-                Vector3 mapPos = targetList[i].transform.position + (targetList[i].transform.up * (targetList[i]._Height * 0.5f));
+                Vector3 mapPos = GetBodyCenter(targetList[i]);
 
                 // 상태/목표 설정
                 StateMachine<Constants.ObjectState, System.Object> sm = new StateMachine<Constants.ObjectState, System.Object>();
@@ -68,7 +69,9 @@
                 // The ball's target is therefore the passive's owner, not the drained object.
                 sm.AddState(Constants.ObjectState.CommonStart, new SoulSteelHealBallReadyState(_Owner));
                 sm.AddState(Constants.ObjectState.CommonMove, new SoulSteelHealBallMoveState(_Owner));
-                sm.AddState(Constants.ObjectState.CommonEnd, new SoulSteelHealBallFinishState());
+                // The end state carries this ball's share of the HP and adds it to the owner when
+                // the ball ends, so nothing is gained at spawn time.
+                sm.AddState(Constants.ObjectState.CommonEnd, new SoulSteelHealBallFinishState(this, effectHPValue));
 
                 Projectile proj = OBTARIX.SingletonGameObjectBase<ObjectManager>.Instance.CreateProjectile
                     (
@@ -79,9 +82,6 @@
                     sm
                     );
 
-                // HP is added here, as each ball is spawned, not when the ball reaches the owner.
-                DrainHP(effectHPValue);
-
                 // The counter is checked after the work is done, so exactly _onceInvokeCount balls
                 // are spawned when enough targets exist.
                 ++count;
@@ -127,6 +127,24 @@
             _Owner.AddHp((int)drainValue);
         }
 
+        /// <summary>
+        /// True while the object exists and is alive. The ball states use it to decide whether to
+        /// keep flying, and the end state to decide whether the carried HP is paid out.
+        /// </summary>
+        private static bool CanReceiveHeal(ObjectBase target)
+        {
+            return target != null && !target._IsDie;
+        }
+
+        /// <summary>
+        /// The object's position raised by half its height along its own up axis. Balls start at
+        /// this point of the drained target and fly to this point of the passive's owner.
+        /// </summary>
+        private static Vector3 GetBodyCenter(ObjectBase target)
+        {
+            return target.transform.position + (target.transform.up * (target._Height * 0.5f));
+        }
+
         #region Soul Steel Heal Ball State
         /// <summary>
         /// Rise phase. Ends the ball at once when its target is null or dead; otherwise plays the
@@ -157,15 +175,7 @@
             public override void Enter()
             {
                 // 타겟이 유효한지 체크
-                if (_target != null)
-                {
-                    if (_target._IsDie)
-                    {
-                        _owner.ChangeState(Constants.ObjectState.CommonEnd);
-                        return;
-                    }
-                }    // 타겟이 없으면(Invalid) 종료
-                else
+                if (!CanReceiveHeal(_target))
                 {
                     _owner.ChangeState(Constants.ObjectState.CommonEnd);
                     return;
@@ -193,13 +203,22 @@
         }
 
         /// <summary>
-        /// Homing phase: each frame steers straight at the target's current position at the ball's
-        /// _Velocity. Enter ends the ball if the target is null or dead, which guards Update's use
-        /// of _target.
+        /// Homing phase: each frame moves the ball straight toward the middle of the target's body
+        /// at the ball's _Velocity, and ends it once it is within _ArriveDistance. A ball that
+        /// cannot catch its target ends after _MaxFlightTime seconds instead. A target that is null
+        /// or dead ends the ball at once, on Enter and on every later frame.
         /// </summary>
         public class SoulSteelHealBallMoveState : ProjectileMoveState
         {
+            // How close to the middle of the target's body counts as having arrived.
+            private const float _ArriveDistance = 0.3f;
+
+            // Upper bound in seconds on the homing phase, so that an owner who outruns the ball
+            // still receives the HP it carries.
+            private const float _MaxFlightTime = 5.0f;
+
             private ObjectBase _target;
+            private float _flightTime = 0.0f;
 
             public SoulSteelHealBallMoveState()
             {
@@ -219,15 +238,7 @@
             public override void Enter()
             {
                 // 타겟이 유효한지 체크
-                if (_target != null)
-                {
-                    if (_target._IsDie)
-                    {
-                        _owner.ChangeState(Constants.ObjectState.CommonEnd);
-                        return;
-                    }
-                }    // 타겟이 없으면(Invalid) 종료
-                else
+                if (!CanReceiveHeal(_target))
                 {
                     _owner.ChangeState(Constants.ObjectState.CommonEnd);
                     return;
@@ -239,8 +250,18 @@
             public override void Update()
             {
                 _owner._PrevPosition = _owner.transform.position;
-                Vector3 DestPos = _target.transform.position - _owner.transform.position;
-                _owner.transform.position += DestPos.normalized * _owner._Velocity * Time.deltaTime;
+
+                // 비행 중에 타겟이 사라지거나 죽으면 종료
+                if (!CanReceiveHeal(_target))
+                {
+                    _owner.ChangeState(Constants.ObjectState.CommonEnd);
+                    return;
+                }
+
+                // MoveTowards never steps past the goal, so a long frame lands the ball on it
+                // instead of carrying it beyond.
+                Vector3 destPos = GetBodyCenter(_target);
+                _owner.transform.position = Vector3.MoveTowards(_owner.transform.position, destPos, _owner._Velocity * Time.deltaTime);
 
                 Vector3 prevPos = _owner._PrevPosition;
                 // Travelled length is measured on the horizontal plane, so the vertical part of
@@ -252,46 +273,36 @@
 
                 _owner.AddTotalMoveLength(Vector3.Distance(prevPos, curPos));
 
-                // 틱이 0보다 크면 틱 감소
-                if (_owner._CurAttackTickTime > 0.0f)
-                {
-                    // The tick timer counts down while positive. Once it is at or below zero
-                    // CrashProcess runs, and because it always returns true here, that first tick
-                    // ends the flight.
-                    _owner._CurAttackTickTime -= Time.deltaTime;
-                }
-
-                // 공격(틱)이 가능하면
-                if (_owner._CurAttackTickTime <= 0.0f)
-                {
-                    // 실행이 끝나면 종료 상태로 전이
-                    if (CrashProcess())
-                    {
-                        _owner.ChangeState(Constants.ObjectState.CommonEnd);
-                    }
-                    else
-                    {
-                        CollisionEffect(_owner._AttackEffectPathKey);
-
-                        // 캐릭터 입장에서는 여러번 맞는 타격으로 보일수 있게 틱간격을 셋팅후 캐릭터를 다시 타격할 수 있게 데이터 클리어
-                        _owner._CurAttackTickTime = _owner._AttackTickTime;
-                        _owner._AttackActorSeqs.Clear();
-                    }
+                _flightTime += Time.deltaTime;
+
+                // 도착했거나 비행 제한 시간이 지나면 종료 상태로 전이
+                if (CrashProcess() || _flightTime >= _MaxFlightTime)
+                {
+                    _owner.ChangeState(Constants.ObjectState.CommonEnd);
                 }
             }
 
             /// <summary>
-            /// Returning true makes Update switch to CommonEnd at the first tick.
+            /// True once the ball is within _ArriveDistance of the middle of the target's body,
+            /// which makes Update switch to CommonEnd. The attack tick plays no part in it.
             /// </summary>
             protected override bool CrashProcess()
             {
-                // 항상 완료 처리
-                return true;
-            }
-        }
-
+                Vector3 toTarget = GetBodyCenter(_target) - _owner.transform.position;
+                return toTarget.sqrMagnitude <= _ArriveDistance * _ArriveDistance;
+            }
+        }
+
+        /// <summary>
+        /// End phase. Every way a ball can end leads here, so this is where the HP it carries is
+        /// added to the passive's owner. An owner that is missing or dead by then gets nothing, and
+        /// a ball built without a passive carries nothing.
+        /// </summary>
         public class SoulSteelHealBallFinishState : ProjectileFinishState
         {
+            private Drain _passive;
+            private float _hpValue;
+
             public SoulSteelHealBallFinishState()
             {
             }
@@ -304,6 +315,28 @@
             public SoulSteelHealBallFinishState(int attackIdx)
             {
 
+            }
+
+            public SoulSteelHealBallFinishState(Drain passive, float hpValue)
+            {
+                _passive = passive;
+                _hpValue = hpValue;
+            }
+
+            public override void Enter()
+            {
+                // The passive is forgotten before paying, so entering this state again cannot add
+                // the same HP twice.
+                Drain passive = _passive;
+                _passive = null;
+
+                // 주인이 살아있을 때만 HP 지급
+                if (passive != null && CanReceiveHeal(passive._Owner))
+                {
+                    passive.DrainHP(_hpValue);
+                }
+
+                base.Enter();
             }
         }
         #endregion
